Checking an album before ordering throws a NullReferenceException if either cover page has never been set. An album made with the one-argument constructor is one example, since nothing gives it covers until the cover canvas does. The check also says nothing when the album has no pages. Validation should never crash on an incomplete album. It should report every problem it finds to the error log: a missing cover the same way as an empty one, and an album with no pages. Callers should also be able to ask whether each cover has real content without running a full validation.

Right now `Validate` does three things in a fixed order. It asks `_albumInfo.ValidateReferences(errLog)` to check the media references. It then reads `_DVDCoverPage.Picture.ElementCount` and `_caseCoverPage.Picture.ElementCount` directly, and adds "No Disk cover created." or "No DVD Cover page created." when a count is at most 1. The threshold of 1 follows the comment that at least the text box should always exist, so a cover holding only its text box counts as empty.

The weakness is stated in the method's own doc comment: both cover pages must be set before calling, because their pictures are read directly. Nothing in the class enforces that. The two cover fields start out null in both constructors. They only get values through the `DVDCoverPage` and `CaseCoverPage` setters, which the cover canvas and the page collection call at some point after the album exists. An album built from just a name, as the web test does, reaches `Validate` with both fields null. The first cover check then throws a NullReferenceException. That escapes the order manager's build step instead of becoming an entry in its error list.

This matters because validation exists to collect problems, not to stop at the first one. The doc comment already promises that cover problems are logged as messages, not thrown. A missing cover is a cover problem, so the current behaviour breaks that promise for the one case most likely to happen. To the user, a cover that was never created is the same as a cover that only has its text box: either way they still need to build it. So I want both cases to produce the same message.

The second gap is the body of the album. `Validate` never looks at `PageCount`. An album with zero pages and two decorated covers passes the album-level checks with no complaint. Reporting that is part of the same goal: the check should describe everything that makes the album unready, not just the covers.

One alternative the code suggests is to keep the doc comment's rule and make callers responsible for setting covers first. I reject that because the failure would stay a crash, and every caller would need the same guard. Another is to wrap the body of `Validate` in a try/catch and log whatever comes out. That would hide real bugs in `ValidateReferences` and turn a null into a vague message. The better fix is to decide, in one place, what "this cover has content" means, and use that rule everywhere.

So I plan a private static helper, `HasCoverContent(Page cover)`. It returns false for a null page and otherwise returns `cover.Picture.ElementCount > 1`. That is the exact inverse of the current `<= 1` test, so covers that are set behave as before. I don't add a null check on `Picture` itself. Today's code dereferences it without one, and a set page without a picture is probably impossible given how the cover canvas builds covers. Guarding it would also assume `Picture` is a reference type, which I'd rather not rely on.

I also want callers like the cover canvas or the order screen to ask the same question without running a full validation and scanning the error log. Two read-only properties, `HasDiskCover` and `HasCaseCover`, placed next to the cover page properties, expose the helper for each cover. `Validate` then uses these properties, so the UI's answer and the validator's answer cannot drift apart. They are additions only. The existing setters and getters keep their exact behaviour, so the assignments in the page collection and the cover canvas still compile and do the same thing, and so do the reads in the order manager.

The message texts have to stay character for character. The order manager probably shows them to the user, or tests may match on them. I move the two existing strings into private constants, `NoDiskCoverMessage` and `NoCaseCoverMessage`, with their odd wording kept: the disk cover produces "No Disk cover created." and the case cover produces "No DVD Cover page created.". The new empty-album message, "Album has no pages.", goes in a third constant next to them. These constants are private, so nothing outside the class can come to depend on them.

Order of reporting matters to anyone reading the log. I keep `ValidateReferences` first and the disk cover check before the case cover check, as they are now. The page-count check goes between the reference check and the cover checks. That way the existing messages keep their relative order, and the new one only ever appears before them. The two `Trace.WriteLine` calls that frame the method stay as they are.

Here is a concrete example. Take an album created with `new SBPixAlbum("WebTest Album")` and validated straight away. Under the present lines, `ValidateReferences` runs and then `_DVDCoverPage.Picture` throws, so the error log receives nothing from the cover checks. Under the new lines, `PageCount` is evaluated right after `ValidateReferences`. If the album has no pages yet, the log receives "Album has no pages.", then "No Disk cover created.", then "No DVD Cover page created.", and the method returns normally. A second example: an album with three pages, a disk cover with only its text box (ElementCount 1), and a case cover with four elements. Today this logs only "No Disk cover created.". With the new lines it logs the same single message, since the page count is 3 and the case cover passes `> 1`.

`PageCount` copies the `Pix` sequence into a new list just to count it. Calling it once more per validation costs little, so I leave that property alone. Its efficiency is a separate concern from validation.

Two comments need fixing. The `Validate` summary currently says both cover pages must be set before calling. After the change that is false, so the summary should instead say that unset covers and an empty album are reported rather than thrown, and keep the line about cover problems being logged as messages. The inline "Check for empty cover pages" comment and the text-box remark move into the helper, where the `> 1` comparison now lives. That keeps the reasoning for the threshold next to the code that applies it.

For tests, I'd pin down four cases. First, validating a freshly named album with no pages and no covers does not throw and logs the three messages in the order above. Second, an album with pages and two covers that each hold only a text box logs exactly the two existing cover messages, with their existing texts. Third, an album with pages and covers holding more than one element adds nothing beyond what `ValidateReferences` adds. Fourth, `HasDiskCover` and `HasCaseCover` are false while the covers are null, stay false after assigning a page with a single element, and become true once that page's picture holds a second element. The existing model test that expects `PageCount` to be 3 stays valid, since that property does not change.

@@ -18,6 +18,10 @@
         Page _caseCoverPage;
         AlbumInfo _albumInfo;
 
+        const string NoDiskCoverMessage = "No Disk cover created.";
+        const string NoCaseCoverMessage = "No DVD Cover page created.";
+        const string NoPagesMessage = "Album has no pages.";
+
         #region Constructors
 
         public SBPixAlbum(string name) : base (name)
@@ -57,6 +61,22 @@
             get { return _caseCoverPage; }
         }
 
+        /// <summary>
+        /// True when the disk cover page is set and holds more than its text box.
+        /// </summary>
+        public bool HasDiskCover
+        {
+            get { return HasCoverContent(_DVDCoverPage); }
+        }
+
+        /// <summary>
+        /// True when the case cover page is set and holds more than its text box.
+        /// </summary>
+        public bool HasCaseCover
+        {
+            get { return HasCoverContent(_caseCoverPage); }
+        }
+
         #endregion
 
         #region Serializable Methods
@@ -133,8 +153,10 @@
         }
 
         /// <summary>
-        /// Both cover pages must be set before calling, since their pictures are read directly.
-        /// Cover problems are logged as messages, not thrown.
+        /// Reports every problem it finds instead of throwing, so an album whose cover pages
+        /// were never set, or that has no pages, can still be checked.
+        /// Cover problems are logged as messages, not thrown; an unset cover is reported
+        /// the same way as an empty one.
         /// </summary>
         public void Validate(IErrorLog errLog)
         {
@@ -142,15 +164,30 @@
 
             _albumInfo.ValidateReferences(errLog);
 
-            // Check for empty cover pages.
-            // At least the text box should always exist.
-            if (_DVDCoverPage.Picture.ElementCount <= 1)
-                errLog.AddErrorMessage("No Disk cover created.");
-
-            if (_caseCoverPage.Picture.ElementCount <= 1)
-                errLog.AddErrorMessage("No DVD Cover page created.");
+            if (PageCount == 0)
+                errLog.AddErrorMessage(NoPagesMessage);
+
+            // Either way the user still has to create the cover.
+            if (!HasDiskCover)
+                errLog.AddErrorMessage(NoDiskCoverMessage);
+
+            if (!HasCaseCover)
+                errLog.AddErrorMessage(NoCaseCoverMessage);
 
             Trace.WriteLine("Album Validation Complete");
+        }
+
+        /// <summary>
+        /// A cover has content when it is set and holds more than one element.
+        /// At least the text box should always exist, so a cover with only
+        /// that one element counts as empty.
+        /// </summary>
+        private static bool HasCoverContent(Page cover)
+        {
+            if (cover == null)
+                return false;
+
+            return cover.Picture.ElementCount > 1;
         }
 
         #region User Defined Serialization
